This service repeats its knowledge of which fields travel between CC_IPSubNumber and CCIPSubNumberModel. Update writes IP and SubNumber onto the entity, Get copies the same two fields back, and GetPageList spells out its own three-field projection inline. The substring filters are also mixed into the paging method. Adding a column means editing several scattered spots, and one is easy to miss. Each mapping and the filter logic should be stated once and reused. Results, ordering, paging and the fact that Get fills the caller's own model must stay exactly as they are.

The service does four things with the same small set of fields, and it spells them out separately each time. Update loads the entity by `IPSubNumber_Id` and assigns `IP` and `SubNumber` from the model, with an odd extra indentation on those two lines. Get loads the entity and assigns the same two fields the other way onto the model it was given. GetPageList builds a `new CCIPSubNumberModel()` inside `Select` with `IPSubNumber_Id`, `IP` and `SubNumber` written out again. None of this is wrong today. But the list of fields that make up the model lives in three places, so a new column touches all three, and forgetting one makes Get or the page list silently return a blank value.

GetPageList also carries the filter logic inline. It starts from `_session.GetAll()`, and when `model` is not null it adds a `Contains` filter for each non-empty `IP` and `SubNumber`. Then it orders by descending id and pages. The filter part is the only piece of that method that knows about the search fields. Pulling it out leaves GetPageList reading as "filter, order, project, page".

I want three kinds of shared pieces. The first is a static projection expression for the list query. It goes into `Select` exactly as the inline lambda did: the C# compiler builds the same expression tree whether the lambda is written at the call site or stored in an `Expression<Func<CC_IPSubNumber, CCIPSubNumberModel>>` field. The query provider therefore sees the same tree, and the projection still stays inside the query. The file already imports `System.Linq.Expressions` without using it, so this needs no new import.

The second is a pair of small copy helpers, one from model to entity and one from entity to model. Update and Get then each shrink to a lookup, one call and a save or a return.

The third is a private filter method that takes the query and the model and returns the narrowed query. It returns the query unchanged when `model` is null.

I considered reusing the projection for Get, for example by compiling it and calling it on the loaded entity. That would hand back a new instance. Today Get fills the caller's own object and returns that same reference, and the comment there says so explicitly, so a caller holding the argument would see a difference. The copy helper keeps the in-place behaviour.

I also considered moving Update and Get onto AutoMapper, since Insert already uses `BELTETRA.Core.AutoMapper.ToMap`. That mapper probably copies every matching property, including the id and anything else the model carries. Update deliberately touches only `IP` and `SubNumber`, and its comment says every other stored field keeps its value. Switching it to a full map could overwrite columns. So Insert stays as it is, and the helpers copy exactly the two fields they copy now.

The filter helper takes and returns `IQueryable<CC_IPSubNumber>`. `_session.GetAll()` is reassigned through `Where` and `OrderByDescending` into the same variable and then passed to `Pagination.ToPagedList`, so it is probably an `IQueryable<CC_IPSubNumber>`; that still has to be checked against `BaseService`. The `OrderByDescending` result is an `IOrderedQueryable`, which still assigns to the `var temp` that now holds the helper's `IQueryable` return. Inside the helper the lambdas capture the `model` parameter just as they captured the method parameter before, so the generated predicates read `model.IP` and `model.SubNumber` the same way. I keep the original style of `IsNullOrEmpty` checks so an empty string still adds no filter.

Edge cases stay where they were. A null model yields the unfiltered query, now through the early return. An IP of "" adds no `Where`, because `IsNullOrEmpty` is true for it. Both filters together still combine as AND, because they chain on the same query. The ordering is still applied after filtering and before paging, so each page is cut from the same descending order. Get and Update still call `_session.GetById` without a check; I leave that alone, since it is not what this cleanup is about.

Take a concrete call: `GetPageList(new CCIPSubNumberModel { IP = "192.168.1." }, 1, 10)`. Today that builds `GetAll().Where(a => a.IP.Contains(model.IP)).OrderByDescending(a => a.IPSubNumber_Id)`, selects the three fields and asks for page 1 of 10. After the change, `ApplyFilter` adds that same single `Where`, skips the SubNumber filter because it is null, returns the query, and GetPageList orders, projects with `ToModel` and pages with the same arguments. The rows and the fields filled in are identical.

For Get, passing a model with `IPSubNumber_Id = 5` fills `IP` and `SubNumber` from row 5 and returns that same object, both before and after.

The comments need to follow the code. The note about both filters having to match moves into the filter helper. The note that only the three listed fields are filled moves to the projection field, and GetPageList keeps a shorter remark that the projection stays in the query. The comment in Get about filling the caller's instance remains true, because the helper writes into that instance. The comment in Update about copying only IP and SubNumber also remains true.

A test should pin down that GetPageList with only an IP filter returns rows containing that substring, highest id first, with `IPSubNumber_Id`, `IP` and `SubNumber` set. It should check that Get returns the very object passed in, with IP and SubNumber filled. And it should check that Update changes only those two columns.

@@ -19,6 +19,38 @@
     /// </summary>
     public class CCIPSubNumberService :BaseService<CC_IPSubNumber>
     {
+        /// <summary>
+        /// 实体到模型的投影，只填充 IPSubNumber_Id、IP 和 SubNumber 三个字段
+        /// </summary>
+        private static readonly Expression<Func<CC_IPSubNumber, CCIPSubNumberModel>> ToModel = a => new CCIPSubNumberModel()
+        {
+            IPSubNumber_Id = a.IPSubNumber_Id,
+            IP = a.IP,
+            SubNumber = a.SubNumber
+        };
+
+        /// <summary>
+        /// 把模型中可修改的字段写入实体
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="entity"></param>
+        private static void CopyToEntity(CCIPSubNumberModel model, CC_IPSubNumber entity)
+        {
+            entity.IP = model.IP;
+            entity.SubNumber = model.SubNumber;
+        }
+
+        /// <summary>
+        /// 把实体字段写回到已有的模型实例
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <param name="model"></param>
+        private static void CopyToModel(CC_IPSubNumber entity, CCIPSubNumberModel model)
+        {
+            model.IP = entity.IP;
+            model.SubNumber = entity.SubNumber;
+        }
+
         /// <summary>
         /// 插入CCIPSubNumber表信息
         /// </summary>
@@ -43,8 +75,7 @@
             // Only IP and SubNumber are copied onto the loaded entity; every other stored field
             // keeps its current value.
             var entity=_session.GetById(model.IPSubNumber_Id);
-                entity.IP = model.IP;
-                entity.SubNumber = model.SubNumber;
+            CopyToEntity(model, entity);
             _session.SubmitChanges();
         }
         /// <summary>
@@ -65,8 +96,7 @@
             var entity = _session.GetById(model.IPSubNumber_Id);
             // The caller's model is filled in and returned as the same instance, so the object
             // passed in is changed.
-            model.IP = entity.IP;
-            model.SubNumber = entity.SubNumber;
+            CopyToModel(entity, model);
             return model;
         }
         /// <summary>
@@ -78,27 +108,32 @@
         /// <returns></returns>
         public PagedList<CCIPSubNumberModel> GetPageList(CCIPSubNumberModel model, int pageIndex, int pageSize)
         {
-            var temp = _session.GetAll();
-            if (model != null)
-            {
-                // Each filter is added only when its text is non-empty, and together they must
-                // both match; for example, IP "10.0" and SubNumber "8" keep only rows containing
-                // both substrings.
-                if(!model.IP.IsNullOrEmpty())
-                    temp = temp.Where(a => a.IP.Contains(model.IP));
-                if (!model.SubNumber.IsNullOrEmpty())
-                    temp = temp.Where(a => a.SubNumber.Contains(model.SubNumber));
-            }
+            var temp = ApplyFilter(_session.GetAll(), model);
             // The ordering is applied before paging, so each page is cut from a fixed order with
             // the highest ids first.
             temp = temp.OrderByDescending(a => a.IPSubNumber_Id);
-            // The projection stays inside the query, so only the three listed fields are filled
-            // for each row.
-            return Pagination.ToPagedList(temp.Select(a => new CCIPSubNumberModel() {
-                IPSubNumber_Id = a.IPSubNumber_Id,
-                IP=a.IP,
-                SubNumber=a.SubNumber
-            }), pageIndex, pageSize);
+            // The projection stays inside the query, so only the fields listed in ToModel are
+            // filled for each row.
+            return Pagination.ToPagedList(temp.Select(ToModel), pageIndex, pageSize);
+        }
+        /// <summary>
+        /// 按 IP 和 SubNumber 子串过滤查询
+        /// </summary>
+        /// <param name="query"></param>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        private static IQueryable<CC_IPSubNumber> ApplyFilter(IQueryable<CC_IPSubNumber> query, CCIPSubNumberModel model)
+        {
+            if (model == null)
+                return query;
+            // Each filter is added only when its text is non-empty, and together they must
+            // both match; for example, IP "10.0" and SubNumber "8" keep only rows containing
+            // both substrings.
+            if(!model.IP.IsNullOrEmpty())
+                query = query.Where(a => a.IP.Contains(model.IP));
+            if (!model.SubNumber.IsNullOrEmpty())
+                query = query.Where(a => a.SubNumber.Contains(model.SubNumber));
+            return query;
         }
     }
 }
